A kill achievement tracks its matching kills and its clock internally, but other code cannot read either. A level screen therefore cannot tell the player "3 of 5 kills, 12 seconds left", and the player learns the outcome only when the achievement succeeds or fails.

Let outside code read the current and target kill counts, the kills still needed, whether there is a time limit, and the time left. It should also be told when the achievement starts, when a kill counts, and when the displayed whole second changes while kills are still needed. The rules for succeeding and failing must stay as they are.

The state a player cares about here lives in two fields. mCurCount is protected and mTimer is private, so a subclass can see the count, and nothing outside this class can see the clock. A kill goes into mCurCount and is compared with mAchieveCount, and a frame goes into mTimer and is compared with mAchieveTime. Neither step tells anyone that something moved short of the final outcome.

That is a real gap for this kind of goal, because it is gradual. A target of five kills has four intermediate states worth showing, and a timed one has a countdown as well. A screen that wants to display them today would have to count kills itself and repeat the conditions on head kills, monster id and weapon that the header comment describes. Such a copy would drift from this class as soon as one condition changed.

The simplest answer would be to make the two fields public. I reject that because any caller could then write to them, and because mTimer on its own means little without the limit beside it. Read-only properties give the useful values directly: KillCount, KillTarget, KillsLeft, HasKillTimeLimit, KillTimeLeft and KillSecondsLeft. The fields keep their names and access, so a subclass that uses mCurCount carries on as before.

Properties alone would still leave a screen polling every frame and comparing old values with new ones. So I add an event, KillProgressChanged, which passes the achievement itself. I prefer that to passing a count and a time as arguments: the listener picks what it needs from the properties, and a later value can be exposed without altering the signature of every handler.

The clock needs some care, since mTimer moves every frame and an event per frame would be no better than polling. What a player reads is a whole second, so KillSecondsLeft rounds the remaining time up, and the tick raises the event only when that number differs from what it was before the frame. Rounding up means a countdown from 3 shows 3 at the start and shows 1 until the time is really used up, whereas rounding down would show 0 for most of the last second.

Take a target of 5 and a limit of 3 seconds, with frames of 0.7 seconds. At present mTimer goes 0.7, 1.4, 2.1, 2.8, 3.5 and nothing outside learns of it until the last value passes the limit. With the new lines the start reports 0 of 5 with 3 seconds left. The frame at 0.7 leaves 2.3, still shown as 3, so it is silent; 1.4 leaves 1.6 and reports 2; 2.1 reports 1; 2.8 is silent; 3.5 reports 0.

That last frame shows why KillTimeLeft is clamped. The raw subtraction gives minus 0.5, which no display wants, so Mathf.Max holds it at 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed, and I write System.Action with its namespace for the same reason.

For the kills, take the same target of 5 with no time limit. Today the third matching kill moves mCurCount from 2 to 3, the comparison with 5 is false, and the outside world is none the wiser. With the change that kill also raises the event, and a listener reads KillCount 3, KillTarget 5 and KillsLeft 2. The fifth kill reports 5 of 5 with none left, and only then does the comparison run that completes the achievement.

That order is deliberate in both places. The count is announced before the completing comparison, and the new second is announced before the check against the limit, so a display gets its final numbers before the outcome may cause it to close. The cost is that a handler which throws would stop the code before the outcome is decided, and one that caused another kill synchronously could upset the count. I accept that for a display hook, and the event's comment says that handlers should only read.

The time values need a clear answer when no limit is set. A limit of 0 means unlimited, and KillTimeLeft then returns 0, which on its own would look like a clock that has run out. HasKillTimeLimit exists to separate the two cases. Because the shown second is fixed at 0 without a limit, it never changes, so an untimed achievement never reports on account of its clock. I also hold back clock reports once the count is met: whether the base class still ticks a completed achievement has to be checked, but a countdown running after success would be wrong either way.

One existing detail I leave alone is the strict comparison with the limit. If a frame lands exactly on the limit, as 0.5-second frames do with a limit of 3, the display reads 0 although the timer has not passed the limit. Since the timer only advances while it is below the limit, it then stays there. That is a question about the failure rule, and this work promises not to change when an achievement fails, so the display simply shows the true remaining time, which is 0.

The first report goes out from OnStart, after the killing callback is registered and outside the check on mGamePlay, so a screen that subscribes early draws its opening numbers without a special path. The row is probably loaded before that point, since the target and limit are read from it. A screen that subscribes later misses that first report but can read the properties at once. The comments should follow too: the header gains a sentence on progress, and the summary on KillAINotify says that counted kills are announced, while its return value stays as described.

A test should pin the opening report, one report per counted kill, none for a rejected kill, and the final 5 of 5 arriving before the achieved state. For the clock it should use the 0.7-second sequence, expect reports of 2, 1 and 0, and check that the time left never goes negative. An untimed case should tick many frames and see nothing after the opening report. The achievement type list carries an entry named KillMonsterAchieve, and since the class keeps its name and gains only new members, nothing there has to change.

@@ -5,6 +5,9 @@
  * match any required head kill, monster id and weapon. With a time limit set, Tick fails the
  * achievement once the timer passes the limit. There is no OnFinish override, so ending the run
  * before the count is met leaves it Failed.
+ * Progress (kills made, kills left, time left) can be read through the Kill* properties, and
+ * KillProgressChanged tells listeners when there is something new to show. It is always raised
+ * before the achievement is set, so listeners see the final numbers first.
  */
 using UnityEngine;
 using CSVData;
@@ -36,6 +39,67 @@
 
         protected int mCurCount;
         private float mTimer;
+
+        /// <summary>
+        /// Raised on Start, on every kill that counts, and whenever KillSecondsLeft changes while
+        /// kills are still needed. The new values are read from the achievement passed in.
+        /// Handlers should only read: the result of the kill or tick is decided after they return.
+        /// </summary>
+        public event System.Action<KillMonsterAchieve> KillProgressChanged;
+
+        /// <summary>
+        /// Matching kills made so far.
+        /// </summary>
+        public int KillCount
+        {
+            get { return mCurCount; }
+        }
+
+        /// <summary>
+        /// Matching kills needed in total.
+        /// </summary>
+        public int KillTarget
+        {
+            get { return mAchieveCount; }
+        }
+
+        /// <summary>
+        /// Matching kills still needed, never below 0.
+        /// </summary>
+        public int KillsLeft
+        {
+            get { return Mathf.Max(0, mAchieveCount - mCurCount); }
+        }
+
+        /// <summary>
+        /// False when the kills may take any amount of time.
+        /// </summary>
+        public bool HasKillTimeLimit
+        {
+            get { return mAchieveTime > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before the limit, never below 0. Also 0 when there is no time limit, so
+        /// check HasKillTimeLimit first.
+        /// </summary>
+        public float KillTimeLeft
+        {
+            get
+            {
+                if (!HasKillTimeLimit)
+                    return 0f;
+                return Mathf.Max(0f, mAchieveTime - mTimer);
+            }
+        }
+
+        /// <summary>
+        /// KillTimeLeft rounded up to whole seconds, so a countdown shows 0 only when time is up.
+        /// </summary>
+        public int KillSecondsLeft
+        {
+            get { return Mathf.CeilToInt(KillTimeLeft); }
+        }
 
         private ItemType GetMappingType(KillWeaponType type)
         {
@@ -73,6 +137,9 @@
             {
                 mGamePlay.GameLevel.KillingHost.RegistKillingEvent(KillAINotify);
             }
+
+            // Lets listeners draw the opening numbers.
+            NotifyKillProgress();
         }
 
         protected override void OnTick()
@@ -81,7 +148,14 @@
             {
                 if (mTimer < mAchieveTime)
                 {
+                    int lastSecondsLeft = KillSecondsLeft;
                     mTimer += TimeSource.GetDeltaTime(false);
+                    // Report once per shown second, not per frame, and not after the count is met.
+                    if (KillSecondsLeft != lastSecondsLeft && mCurCount < mAchieveCount)
+                    {
+                        NotifyKillProgress();
+                    }
+
                     // The limit must be strictly passed, so the first frame that takes the timer
                     // above it fails the achievement.
                     if (mTimer > mAchieveTime)
@@ -92,8 +166,17 @@
             }
         }
 
+        private void NotifyKillProgress()
+        {
+            if (KillProgressChanged != null)
+            {
+                KillProgressChanged(this);
+            }
+        }
+
         /// <summary>
         /// Returns false only on the kill that completes the count and true in every other case.
+        /// Each kill that counts is announced through KillProgressChanged.
         /// </summary>
         protected bool KillAINotify(AttackerType attackerType, PawnBase attacker, PawnBase suffer, int weaponTypeId, bool isHeadKilling)
         {
@@ -127,6 +210,9 @@
                 }
 
                 mCurCount += 1;
+                // Announced before the check below, so the last kill is shown before the result.
+                NotifyKillProgress();
+
                 // Checking equality is enough because the guard at the top stops counting once the
                 // target is reached; with achieve_reward 5, the fifth matching kill completes it.
                 if (mCurCount == mAchieveCount)
